A negative timeout given when configuring the device set or opening a device is handed on to the reflected set unchecked. Refuse it up front with an out-of-range argument error, so a bad setting is recognisable. Zero, the standard infinite timeout and an omitted timeout must keep working.

InitConfiguration starts with the lookup of the reflected method and never looks at the value it was given; the TimeSpan then goes straight into methodInitConfiguration.Invoke. OpenDevice takes a nullable TimeSpan and also begins with its lookup. The backup worker builds the configuration timeout from a configured number of seconds, so a wrong sign in that setting travels all the way into the reflected type. What happens there is not decided by this class: the set probably either fails, in which case reflection wraps the error in a TargetInvocationException, or takes the number as some unintended wait.

I want the refusal here, because this is the last point where the value is still a plain argument with a name. Both methods need the same rule, so I put it in one small private check instead of writing the condition twice. Clamping a negative value to zero would be shorter, but it would hide the mistake and choose a wait nobody asked for.

Not every negative span is a mistake: the platform uses -1 ms for an infinite wait, so that exact value has to pass. Zero passes too, since I have no ground for calling it invalid. A null timeout in OpenDevice is what the backup worker uses, so the check runs only when a value is present. I set no upper limit, because any such limit belongs to the reflected set. Whether some installation uses a negative number of seconds to mean "no limit" still has to be checked, as it would now be refused.

With TimeSpan.FromSeconds(-30), InitConfiguration today passes minus thirty seconds to the reflected method; afterwards it throws ArgumentOutOfRangeException for "timeout", carrying that value, before any lookup. With TimeSpan.FromSeconds(60) the check does nothing and the call proceeds as now. Tests should pin down -30 seconds on both methods, plus zero, -1 ms and, for OpenDevice, null as accepted.

@@ -24,8 +24,21 @@
 
         
 
+        // Refuses negative timeouts before they reach the reflected set. Zero and the
+        // platform's infinite timeout (-1 ms) are valid and are passed on.
+        static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must not be negative, unless it is the infinite timeout (-1 ms).");
+            }
+        }
+
         public void InitConfiguration(TimeSpan timeout)
         {
+            CheckTimeout(timeout);
+
             if (methodInitConfiguration == null)
             {
                 // If no method matches the exact signature, GetMethod returns null and the Invoke
@@ -38,6 +51,12 @@
 
         public VirtualDeviceWrapper OpenDevice(string deviceName, TimeSpan? timeout)
         {
+            // Null means that the caller sets no timeout, so there is nothing to check.
+            if (timeout.HasValue)
+            {
+                CheckTimeout(timeout.Value);
+            }
+
             if (methodOpenDevice == null)
             {
                 // The nullable TimeSpan is part of the lookup signature, so passing null as the
